The test app answers every alert the same way, through one Accept flag, and every prompt with one Answer. It remembers only the last alert message and no prompt at all. A test that walks through a confirm-then-notice sequence, or two prompts needing different replies, cannot script that. It also cannot check which dialogs appeared before the last one. Tests need to give the coming dialogs their answers in order, with the current flag and answer as the fallback. They also need to see every alert and prompt shown, and to wait for a given alert.

The fixture hooks the Xamarin.Forms dialog signals with two inline lambdas in InitializeAsync. The alert handler stores the message in LastAlert and resolves the alert with the current value of Accept. The prompt handler resolves with the current value of Answer and records nothing. That is enough for a test that triggers one dialog at a time and flips Accept or Answer between steps, which is how the picking tests use it today: they set app.Accept = true or false, or app.Answer = null, and then act.

It stops working once one user action raises more than one dialog before the test gets control back. Take a flow that first asks "discard the changes?" and then reports a result with a second alert. If the test wants to cancel the first and acknowledge the second, no single value of Accept does it. Both alerts read the same field at the moment they arrive, on the main thread, while the test is waiting inside Until. The same holds for two prompts that need different replies, such as a quantity and then a note.

Recording is the other gap. LastAlert is overwritten by each alert. In the example above a test that wants to check the first message finds only the second. Prompts leave no trace, so a test cannot even check that a prompt was shown. The only evidence is the side effect of whatever Answer happened to be.

What I want is a script. A test queues the choices for the coming alerts and the replies for the coming prompts, in order. Each dialog takes the head of its queue, and when its queue is empty it falls back on Accept or Answer exactly as now. Beside that, the fixture keeps every alert message and every prompt message in arrival order and exposes them as read-only snapshots. LastAlert stays as it is and is still set by every alert, so the tests that assert on it or wait for it behave the same.

I considered turning Accept into a Func that the handler calls, so a test could compute the choice from the message. That is more flexible but harder to read in a test. It also pushes the counting into every test that needs an order. A queue matches how a tester thinks: "cancel, then OK". The fallback keeps the existing property-based tests untouched. I also prefer named handler methods over the inline lambdas. The bodies now take a lock, dequeue and record, and a lambda of that size inside InitializeAsync would bury the setup.

Threading is the main subtlety. The handlers run on the Android main looper, while the test thread enqueues choices and reads the histories. Sometimes it reads them through Until, which itself runs the condition on the main thread. So all the shared lists and queues sit behind one lock object. The Alerts and Prompts properties return copies taken under the lock rather than the live lists, so a test can enumerate them while a dialog is arriving. LastAlert is a single reference written inside the lock, and the existing unlocked reads of it stay safe.

Inside the alert handler I keep the order the lambda had. The message is stored first and the result is set after. That matters because SetResult lets the awaiting page code continue, and a test polling LastAlert should never see the page move on before the message is recorded. I leave SetResult outside the lock so no continuation can run while the lock is held.

ClearAlert today only nulls LastAlert. With a history next to it, clearing should also empty the alert history, or a test that clears and then checks Alerts would see stale messages. Callers that call ClearAlert and then assert that LastAlert is null still get null. Prompts and the scripted queues are left alone by ClearAlert, since its name is about alerts. A separate method resets everything, meaning both histories and both queues, for a test that wants a clean slate.

Open begins by setting LastAlert to null so it can tell whether tapping the row raised an alert. It should clear through ClearAlert instead, so the alert history after Open also holds only what the tap produced. That is the one behaviour a caller of Open would notice: Alerts is emptied when Open starts. The queued choices survive, so a test can script the answers before calling Open. LastAlert is still null at the start and set by any alert, so the check that PL002 opens nothing still works.

DisposeAsync should unsubscribe both signals. MessagingCenter keeps the subscriber, and a fixture that has been disposed should not go on taking dialogs and draining a script that belongs to it. It only disposes the server today, which is probably fine for a single collection fixture. With scripted state, though, I would rather the dialog hooks end with the fixture.

A helper that waits for a given alert message to appear in the history saves every test from writing the same lambda. It is built on Until, so it keeps the same ten second limit and the same timeout message. I also expose a count of scripted choices and replies not yet taken. A test can assert it is zero at the end, to prove every dialog it expected was actually shown. Without that, a queued answer that was never used passes silently.

To walk through the example: today, with Accept false, a confirm alert "A" followed by a notice "B" resolves as false and false, and LastAlert ends as "B" with no record of "A". With ExpectAlerts(false, true) queued, "A" resolves false and "B" resolves true. Alerts reads "A" then "B", LastAlert is "B", and the unanswered count drops from 2 to 0. With nothing queued and Accept true, a single alert resolves true as before. For prompts, ExpectPrompts("3", null) followed by two prompts answers "3" and then null, and Prompts lists both messages.

The change needs System.Collections.Generic for List, Queue and IReadOnlyList. The fully qualified names already in Walk and All still compile unchanged next to the new using. Nothing else in the fixture depends on the lambdas' shape. Tests should pin down several things: the order in which queued choices are consumed, the fallback to Accept once the queue runs dry, that ClearAlert and Open empty the alert history but keep the queue, and that a prompt's message is recorded even when Answer is what replies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,18 @@
         public MainActivity Activity { get; private set; }
         public string LastAlert { get; private set; }
 
+        /// <summary>Every alert message shown since the alerts were last cleared, oldest first.</summary>
+        public IReadOnlyList<string> Alerts { get { lock (dialogs) return alerts.ToList(); } }
+
+        /// <summary>Every prompt message shown since the dialogs were last forgotten, oldest first.</summary>
+        public IReadOnlyList<string> Prompts { get { lock (dialogs) return prompts.ToList(); } }
+
+        readonly object dialogs = new object();
+        readonly List<string> alerts = new List<string>();
+        readonly List<string> prompts = new List<string>();
+        readonly Queue<bool> accepts = new Queue<bool>();
+        readonly Queue<string> answers = new Queue<string>();
+
         public async Task InitializeAsync()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lantavel-tests-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -36,25 +49,93 @@
             Server.Start();
             Preferences.Set("SyvatecHost", "127.0.0.1:" + port);
             Preferences.Set("RASetup", "STORE");
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (p, a) => { LastAlert = a.Message; a.SetResult(Accept); });
-            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, (p, a) => a.SetResult(Answer));
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, OnAlert);
+            MessagingCenter.Subscribe<Page, PromptArguments>(this, Page.PromptSignalName, OnPrompt);
             Activity = await FormsAppCompatActivity.Launch<MainActivity>();
             await Until(() => Application.Current.MainPage is Flyout && PopupNavigation.Instance.PopupStack.Any());
         }
 
         public Task DisposeAsync()
         {
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            MessagingCenter.Unsubscribe<Page, PromptArguments>(this, Page.PromptSignalName);
             Server.Dispose();
             return Task.CompletedTask;
         }
 
-        /// <summary>Whether alerts are accepted; else they are cancelled.</summary>
+        /// <summary>Whether alerts are accepted when no scripted choice is left; else they are cancelled.</summary>
         public bool Accept { get; set; }
 
-        /// <summary>What the next prompt is answered with.</summary>
+        /// <summary>What a prompt is answered with when no scripted reply is left.</summary>
         public string Answer { get; set; }
 
-        public void ClearAlert() => LastAlert = null;
+        /// <summary>Answers the coming alerts, in order, with these choices before falling back on Accept.</summary>
+        public void ExpectAlerts(params bool[] choices)
+        {
+            lock (dialogs)
+                foreach (var choice in choices)
+                    accepts.Enqueue(choice);
+        }
+
+        /// <summary>Answers the coming prompts, in order, with these replies before falling back on Answer.</summary>
+        public void ExpectPrompts(params string[] replies)
+        {
+            lock (dialogs)
+                foreach (var reply in replies)
+                    answers.Enqueue(reply);
+        }
+
+        /// <summary>How many scripted choices and replies no dialog has taken yet.</summary>
+        public int Unanswered { get { lock (dialogs) return accepts.Count + answers.Count; } }
+
+        /// <summary>Forgets the last alert and the alerts shown so far.</summary>
+        public void ClearAlert()
+        {
+            lock (dialogs)
+            {
+                LastAlert = null;
+                alerts.Clear();
+            }
+        }
+
+        /// <summary>Forgets every alert and prompt shown and drops what is left of the script.</summary>
+        public void ForgetDialogs()
+        {
+            lock (dialogs)
+            {
+                LastAlert = null;
+                alerts.Clear();
+                prompts.Clear();
+                accepts.Clear();
+                answers.Clear();
+            }
+        }
+
+        /// <summary>Waits, up to ten seconds, for an alert with this message to have been shown.</summary>
+        public Task UntilAlert(string message) => Until(() => Alerts.Contains(message));
+
+        void OnAlert(Page page, AlertArguments a)
+        {
+            bool accept;
+            lock (dialogs)
+            {
+                alerts.Add(a.Message);
+                LastAlert = a.Message;
+                accept = accepts.Count > 0 ? accepts.Dequeue() : Accept;
+            }
+            a.SetResult(accept);
+        }
+
+        void OnPrompt(Page page, PromptArguments a)
+        {
+            string answer;
+            lock (dialogs)
+            {
+                prompts.Add(a.Message);
+                answer = answers.Count > 0 ? answers.Dequeue() : Answer;
+            }
+            a.SetResult(answer);
+        }
 
         public Task<T> Run<T>(Func<Task<T>> work) => MainLooper.InvokeAsync(work);
 
@@ -94,7 +175,7 @@
         public async Task<Page> Open(string pickinglist, int tab)
         {
             var lists = Forms.LantaVel.PickingListsPage;
-            LastAlert = null;
+            ClearAlert();
             await Run(() => Shell.Current.GoToAsync("//main/pickinglists"));
             await Select(lists.ViewModel, tab);
             await Run(() =>
